The selector options for a manager type come back wrong when a parent type is swapped for its child types. Each column of a child row quietly falls back to the parent's value when the child's own value is empty. A child with no unit or no sort order therefore shows the parent's unit and sort position. The same query also reads the table from whatever database the connection happens to be on, unlike every other query in this repository. Each returned option should be either the parent's own row or the child's own row, read from the interface database.

GetDfPartTypeOption builds the options for one manager type. It selects every active row `a` whose managerType equals the argument and left-joins every active row `b` whose managerType is `a`'s part_type. Each output column is then computed as ISNULL of the `b` column and the `a` column. The intent, as the method's summary says, is that a parent with active children is replaced by those children, and a parent without children stands for itself.

ISNULL is applied column by column, though, and it cannot tell "there is no child row" apart from "the child row has a NULL in this column". When a child exists but its part_type_uom, descriptions or Sort is NULL, the parent's value is used for that column. The row that comes out is then a mix. Its part_type is the child's code, but its unit and sort position belong to the parent.

A concrete case shows it. Under manager type "X" there is an active type A with descriptions "Alpha", unit "M" and Sort 3. A has one active child B with descriptions "Beta", a NULL unit and a NULL Sort. Today the option list for "X" contains one row: part_type B, descriptions Beta, part_type_uom M, Sort 3. B never had unit M. A caller that picks B and then uses its unit gets the parent's unit, and a sort done on the client puts B at the parent's position. After the fix the row is B, Beta, NULL unit, NULL Sort, which is exactly B's own row.

Only part_type, managerType and active_flag are safe under the current expression. On a match, b.managerType equals a.part_type, and part_type is almost certainly never NULL. active_flag is also safe, because the join requires b.active_flag = 1. The three other columns can all leak the parent's values.

The second problem is in the FROM and JOIN clauses. Every other query in this class names the table as mes_level4_iface.dbo.df_part_type. This one names only df_part_type, so it resolves against the connection's current database. The unit of work probably opens its connection on a different database from the interface one, since the other queries bother to qualify the name. If so, this query either fails with an unknown object or reads a different df_part_type table than the one that GetAll, AddData and DelData maintain. In that case a type added through this repository would never appear in the selector. Qualifying both table references the same way as the rest of the class removes the dependency on the current database.

To fix the mixing, the choice between parent and child has to be made once per row, not once per column. The join already carries a reliable signal. When a child matched, b.managerType is non-NULL, because it equals a.part_type under an equality join, and equality never matches NULL. When no child matched, every `b` column is NULL because of the left join. So for each of the six columns I use CASE WHEN b.managerType IS NULL THEN the `a` column ELSE the `b` column END. The whole row then comes either from `a` or from `b`, and a NULL inside a real child row stays NULL.

I key the CASE on b.managerType rather than b.part_type on purpose. b.part_type is probably the key and never NULL, but I would be inferring that. The non-NULL value of b.managerType on a match follows from the join condition itself, so the test is exact whatever the column constraints are.

The other structure the problem suggests is a UNION ALL. One branch would return parents with NOT EXISTS over active children, and the other would return the children via an inner join. That works, but it repeats the parent filter and the ManagerType parameter in both branches, and it restates the child condition twice. Those copies can drift apart. The CASE form keeps the single left join the method already has, and it keeps the row count identical to today's. A parent with two active children still yields two rows, and a parent with none still yields one.

I also keep the SQL free of ORDER BY. The text goes through SqlQueryable, which probably wraps it as a derived table. SQL Server rejects ORDER BY inside a derived table unless TOP, OFFSET or FOR XML is present, and GetAll carries TOP(2000). The method has never promised an order, and this fix is not meant to add one. The ManagerType binding through AddParameters stays exactly as it is.

On edge cases: a parent whose own managerType row is inactive is still excluded by a.active_flag = 1. Inactive children are still ignored, because the activity test stays in the ON clause and not in WHERE. That matters, since moving it into WHERE would silently drop parents whose only children are inactive. A parent with no children still gives its own row with all six columns from `a`, the same as today, because ISNULL on an all-NULL `b` already picked `a` in that case. A type that lists itself as its own manager would join to itself and come out unchanged, with the same result as before.

The CASE expressions return the same types as the columns they pick from, because both sides come from the same table. The aliases match the entity's property names. Mapping to df_part_type therefore behaves as it does now, and no caller needs to change.

The comment inside the method describes the ISNULL preference and says the table resolves in the current database. Both statements become false, so I rewrite it. The new comment says that each row is taken whole from the child when one matched and from the parent otherwise, and that both references are qualified like the rest of the class. I keep the worked example of A with child B and C without children, because it still holds. I add the point that a child's NULL columns stay NULL. I also adjust the summary to say that the parent's row is replaced entirely, since "replacing" alone was what the old column mixing quietly violated.

For tests, I would seed manager type X with three types. A (unit M, Sort 3) has child B (NULL unit, NULL Sort). C (unit KG) has no children. D has an inactive child E. The expected result for X is B with NULL unit and NULL Sort, C with KG, and D itself. A second assertion should cover a parent with two active children, which must give two rows. Running the test on a connection whose default database is not the interface database pins down the qualification. Today that run either errors or returns rows from the wrong table.

Nothing else in the class changes. GetAll, the lookups, the unit checks and GetOptionForIssue already qualify the table and do not join.

@@ -133,21 +133,31 @@
         }
 
         /// <summary>
-        /// Builds a selector list for one manager type, replacing a parent with its active children
-        /// where it has any.
+        /// Builds a selector list for one manager type, replacing a parent row entirely with the rows
+        /// of its active children where it has any.
         /// </summary>
         public List<df_part_type> GetDfPartTypeOption(string managerType)
         {
             // a is each active type under the given managerType, b each active type whose
-            // managerType is a's code; column by column, ISNULL prefers b. Example: for "X", A
-            // under X with child B and C under X with none return B and C; a parent with two
-            // children gives two rows. The table has no database prefix, so it resolves in the
-            // current database.
-            string sql = @"select   ISNULL(b.part_type, a.part_type) part_type,ISNULL( b.descriptions,a.descriptions) descriptions,ISNULL(b.part_type_uom,a.part_type_uom) part_type_uom,ISNULL(b.managerType,a.managerType) managerType,ISNULL(b.Sort,a.Sort) Sort,ISNULL(b.active_flag,a.active_flag) active_flag
- from df_part_type a
-left
- join df_part_type b on a.part_type = b.managerType and b.active_flag = 1
-where a.managerType = @ManagerType and a.active_flag = 1 ";
+            // managerType is a's code. Each row is taken whole from b when a child matched
+            // (b.managerType is then a's code, never NULL) and whole from a otherwise, so a
+            // child's NULL unit, description or Sort stays NULL instead of showing the parent's.
+            // Example: for "X", A under X with child B and C under X with none return B and C;
+            // a parent with two children gives two rows. Both table references carry the
+            // database prefix like the other queries here.
+            string sql = @"
+                SELECT CASE WHEN b.managerType IS NULL THEN a.part_type ELSE b.part_type END AS part_type,
+                       CASE WHEN b.managerType IS NULL THEN a.descriptions ELSE b.descriptions END AS descriptions,
+                       CASE WHEN b.managerType IS NULL THEN a.part_type_uom ELSE b.part_type_uom END AS part_type_uom,
+                       CASE WHEN b.managerType IS NULL THEN a.managerType ELSE b.managerType END AS managerType,
+                       CASE WHEN b.managerType IS NULL THEN a.Sort ELSE b.Sort END AS Sort,
+                       CASE WHEN b.managerType IS NULL THEN a.active_flag ELSE b.active_flag END AS active_flag
+                FROM mes_level4_iface.dbo.df_part_type a
+                     LEFT JOIN mes_level4_iface.dbo.df_part_type b
+                         ON a.part_type = b.managerType
+                            AND b.active_flag = 1
+                WHERE a.managerType = @ManagerType
+                      AND a.active_flag = 1";
             // Binds ManagerType before ToList runs the query.
             return Db.SqlQueryable<df_part_type>(sql)
                 .AddParameters(new
